Every mapping attribute on the login response types spells out its full namespace, although that namespace is already imported at the top. The same long prefix therefore repeats on the root class and on all of its nested types' properties, burying the one part that matters: the XML name each property maps to. Some of those names differ only in casing or have odd spellings, so they need to be easy to check. Make the mappings short and consistent throughout. XML names, property names, types and declaration order must stay exactly as they are, so reading and writing login messages is unaffected.

These types do one thing: they tie C# properties to the elements of a login `message`. The information in them is a set of pairs, such as `Result` with `result` or `StradeId` with `strade_id`. At present each pair sits behind `System.Xml.Serialization.XmlElementAttribute`, written in full on every property, and the root class carries the equally long `System.Xml.Serialization.XmlRootAttribute`.

The prefix does no work. `using System.Xml.Serialization;` already stands inside the namespace declaration, just above the root class, so the attribute types are in scope by their simple names. With every attribute fully qualified, the import serves nothing and the qualification is pure repetition: once for the root, and once for each of the 61 mapped properties.

It costs something when the mapping is read against a real message. The company name shows why. `MessageBody` has `Companyname` mapped to `companyname`, while `MessageBodyCompanys` has `CompanyName` mapped to `companyName`. XML names are case-sensitive, so those two are different on purpose, or at least have to be treated that way. A reader should be able to see that difference at a glance instead of finding it at the end of a long line.

So I rely on the import that is already there and use the customary short attribute form: `XmlRoot("message")` on the class and `XmlElement("...")` on the properties. C# lets the `Attribute` suffix be left out at the point of use, and the compiler binds the short form to the same types, `XmlRootAttribute` and `XmlElementAttribute`. The string argument goes to the same constructor, so the metadata the serializer reads by reflection is the same.

The one naming trap is that the framework also has a class called `XmlElement`, in `System.Xml`. That namespace is not the one imported here, so normally it does not come into play. Even if a project-wide import brought it in, it is not an attribute class, and C# picks the candidate that derives from `System.Attribute` when resolving a name in attribute position. The project itself probably does not declare its own `XmlElementAttribute` or `XmlRootAttribute` in `QuareVex.Entities.Response`; that is worth a quick search, because such a type would win over the import.

A concrete input makes the equivalence plain. Take a `message` whose `body` holds `<result>1</result>` and `<companyname>Example</companyname>`. Today the serializer matches `result` to `Result` and gives 1, and matches `companyname` to `Companyname` and gives "Example". With the short attributes the declared names are still `result` and `companyname`, so the object comes out with the same 1 and the same "Example".

A second input covers the failure shape. With `<result>0</result>`, `<cause>denied</cause>` and `<errType>1</errType>` and no `companys` or `employees` element, `Result` is 0, `Cause` is "denied", `ErrType` is 1, and `Companys` and `Employees` stay null. All of that holds before and after, since an absent element leaves its property at the default and no property gains an initialiser.

I considered going further and dropping attributes wherever the element name looks derivable from the property name. It is not derivable: without an attribute the serializer uses the member name as it stands, so `Result` would look for an element called `Result` and the lowercase `result` would be passed over, leaving 0. Every explicit name is therefore needed, and only the way the attribute is referenced can shrink.

The other visible repetition is that `MessageBodyCompanys` and `MessageBodyEmployees` both declare `CompanyOaId` and `CompanyId`, as `long`, with the same element names. A shared base class would merge them, but the serializer writes inherited members ahead of a derived type's own. In `MessageBodyCompanys` those two currently follow `cityId`, so they would jump to the front of the written element. For a message format that is a change of output, not a tidy-up, and two small pairs do not justify it.

Order matters because these types are not only read. `LoginAsync` deserializes a `LoginResponse`, and a stub server builds the same type, including its nested `MessageUser`, `MessageBody` and both detail types, presumably to serialize it back out. Keeping every property in its present position keeps that output the same, and keeping every class and property name means the object initialisers there go on compiling.

I leave the empty `remarks` comments above each member alone. They say nothing useful, but they do count as XML documentation, and if the project builds a documentation file with missing-comment warnings enabled, taking them out would raise a warning for every public member. That is a separate decision about documentation and has no bearing on how the mapping is expressed.

The odd spellings stay as they are: `companys`, `internationCall`, `isDrawed`, `strade_id`, `jthb`, `tfhb`. They are names the other side of the protocol presumably sends, and correcting one would silently stop its property from being filled. This is where a wide mechanical rewrite can go wrong, so the thing to verify is that each quoted string survives character for character, above all the near-identical `companyname` and `companyName`, and `companyOaId` beside `companyId`.

I also want the change to cover the whole type at once. If only the root and the small types used the short form while the long company and employee types kept the qualified one, a reader would have to wonder whether the two forms mean different things. One form everywhere also gives the next element that gets added an obvious pattern to follow.

A useful test would pin the contract and not the syntax. It would deserialize a message that sets a distinct value for each element, including `isresult` as `true`, `companyname` next to a nested `companyName`, and different `companyId` values under `companys` and `employees`, and assert each property. A second check would serialize a populated `LoginResponse` and compare element names and their order, with `message` as the root. Both should pass equally against the present attributes and the short ones, which is the point of the work.

@@ -3,15 +3,15 @@
     using System.Xml.Serialization;
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlRootAttribute("message")]
+    [XmlRoot("message")]
     public partial class LoginResponse
     {
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("user")]
+        [XmlElement("user")]
         public MessageUser User { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("body")]
+        [XmlElement("body")]
         public MessageBody Body { get; set; }
 
         /// <remarks/>
@@ -19,19 +19,19 @@
         {
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("business")]
+            [XmlElement("business")]
             public string Business { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("command")]
+            [XmlElement("command")]
             public string Command { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("isresult")]
+            [XmlElement("isresult")]
             public bool IsResult { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("serialid")]
+            [XmlElement("serialid")]
             public long Serialid { get; set; }
         }
 
@@ -40,27 +40,27 @@
         {
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("result")]
+            [XmlElement("result")]
             public int Result { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("cause")]
+            [XmlElement("cause")]
             public string Cause { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("errType")]
+            [XmlElement("errType")]
             public int ErrType { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companyname")]
+            [XmlElement("companyname")]
             public string Companyname { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companys")]
+            [XmlElement("companys")]
             public MessageBodyCompanys Companys { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employees")]
+            [XmlElement("employees")]
             public MessageBodyEmployees Employees { get; set; }
         }
 
@@ -69,79 +69,79 @@
         {
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("acceptType")]
+            [XmlElement("acceptType")]
             public int AcceptType { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("adcId")]
+            [XmlElement("adcId")]
             public string AdcId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("adminId")]
+            [XmlElement("adminId")]
             public int AdminId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("alarmBalance")]
+            [XmlElement("alarmBalance")]
             public int AlarmBalance { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("bakField2")]
+            [XmlElement("bakField2")]
             public string BakField2 { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("balance")]
+            [XmlElement("balance")]
             public int Balance { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("cityId")]
+            [XmlElement("cityId")]
             public int CityId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companyOaId")]
+            [XmlElement("companyOaId")]
             public long CompanyOaId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companyId")]
+            [XmlElement("companyId")]
             public long CompanyId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companyName")]
+            [XmlElement("companyName")]
             public string CompanyName { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companyStatus")]
+            [XmlElement("companyStatus")]
             public int CompanyStatus { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("internationCall")]
+            [XmlElement("internationCall")]
             public int InternationCall { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("isDrawed")]
+            [XmlElement("isDrawed")]
             public int IsDrawed { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("limitType")]
+            [XmlElement("limitType")]
             public int LimitType { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companyMobile")]
+            [XmlElement("companyMobile")]
             public string CompanyMobile { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("needWhiteList")]
+            [XmlElement("needWhiteList")]
             public int NeedWhiteList { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("overdraft")]
+            [XmlElement("overdraft")]
             public int Overdraft { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("payType")]
+            [XmlElement("payType")]
             public long PayType { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("strade_id")]
+            [XmlElement("strade_id")]
             public int StradeId { get; set; }
         }
 
@@ -150,123 +150,123 @@
         {
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeeOaId")]
+            [XmlElement("employeeOaId")]
             public long EmployeeOaId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeeId")]
+            [XmlElement("employeeId")]
             public long EmployeeId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeeName")]
+            [XmlElement("employeeName")]
             public string EmployeeName { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeeNo")]
+            [XmlElement("employeeNo")]
             public int EmployeeNo { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companyOaId")]
+            [XmlElement("companyOaId")]
             public long CompanyOaId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("companyId")]
+            [XmlElement("companyId")]
             public long CompanyId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("departId")]
+            [XmlElement("departId")]
             public long DepartId { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("mobilePhone")]
+            [XmlElement("mobilePhone")]
             public string MobilePhone { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("officePhone")]
+            [XmlElement("officePhone")]
             public string OfficePhone { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("homePhone")]
+            [XmlElement("homePhone")]
             public string HomePhone { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("otherPhone")]
+            [XmlElement("otherPhone")]
             public string OtherPhone { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("email")]
+            [XmlElement("email")]
             public string Email { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("priority")]
+            [XmlElement("priority")]
             public string Priority { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeePwd")]
+            [XmlElement("employeePwd")]
             public string EmployeePwd { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("empComboPerm")]
+            [XmlElement("empComboPerm")]
             public string EmpComboPerm { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeeLevel")]
+            [XmlElement("employeeLevel")]
             public int EmployeeLevel { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("callPermission")]
+            [XmlElement("callPermission")]
             public int CallPermission { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("departManager")]
+            [XmlElement("departManager")]
             public int DepartManager { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeeAction")]
+            [XmlElement("employeeAction")]
             public int EmployeeAction { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeePermission")]
+            [XmlElement("employeePermission")]
             public string EmployeePermission { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employeeStatus")]
+            [XmlElement("employeeStatus")]
             public int EmployeeStatus { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("feeControl")]
+            [XmlElement("feeControl")]
             public int FeeControl { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("funPackage")]
+            [XmlElement("funPackage")]
             public string FunPackage { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("orderNo")]
+            [XmlElement("orderNo")]
             public int OrderNo { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("workWeek")]
+            [XmlElement("workWeek")]
             public string WorkWeek { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("jthb")]
+            [XmlElement("jthb")]
             public int Jthb { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("tfhb")]
+            [XmlElement("tfhb")]
             public int Tfhb { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("netType")]
+            [XmlElement("netType")]
             public int NetType { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("ezgUrl")]
+            [XmlElement("ezgUrl")]
             public string EzgUrl { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("permVersion")]
+            [XmlElement("permVersion")]
             public int PermVersion { get; set; }
         }
     }
